The selected overlay can outlive the overlay list it belongs to. Replacing the list, or taking the selected overlay out of it, leaves the slide show pointing at an overlay that is gone, and overlays that arrive with their own selected mark keep it. The selection should always follow the list: cleared and announced when its overlay leaves, restored if that overlay comes back before anyone makes another choice, so reordering does not lose it. Selected marks should agree with the selection after every list change, and an overlay that loses the selection should lose its mark. A missing list must not cause a failure.

The slide show holds two pieces of state that depend on each other: the collection in Overlays and the reference in SelectedOverlay. At present only one direction is looked after. Setting SelectedOverlay walks the list and sets IsSelected on each entry, but nothing that happens to the list ever reaches the selection. The comment in the Overlays setter admits as much: the selection is not reset and may point to an overlay that is no longer there.

The case that matters most is loading. The code that restores a saved slide show selects Overlays[0] only when the count is above zero. When the saved show has no overlays, that branch is skipped, so whatever was selected before loading stays selected. An editor bound to SelectedOverlay then probably goes on editing an overlay that belongs to no slide show, and those changes go nowhere.

Take a list holding A and B with B selected, and assign an empty collection to Overlays. Under the present lines the setter stores the new collection and raises Overlays; SelectedOverlay still returns B and B.IsSelected is still true. Under the new lines the setter stores the collection, finds that B is not in it, sets the selection to null, marks B as not selected, raises SelectedOverlay and then raises Overlays.

Changing the collection in place has the same gap, and the setter can't help there because it never runs. An ObservableCollection announces its own changes, so the slide show can listen to CollectionChanged. WatchOverlays detaches the handler from the outgoing list and attaches it to the incoming one. The detaching matters: without it, a discarded list that somebody still holds could go on altering the selection of a show it has left.

The obvious small fix is to assign null to SelectedOverlay inside the Overlays setter. I don't want that, because it would also throw away a selection that is present in the new list, and it would do nothing for removals. Asking every caller to reset the selection after each list operation is the other option, but that is the arrangement which already leaves the empty-load case uncovered. The class that owns both values is the right place for the rule.

Reordering is the trap. The view model moves an overlay by inserting it at idx+1, probably just after taking it out. Between those two steps the overlay really is absent, so a plain clear on removal would lose the selection unless the caller sets it again afterwards. Today the stale reference happens to carry the selection across, and I must not break that.

So when the list drops the selected overlay I remember it in droppedSelection. If it turns up in the list again while nothing is selected, it becomes the selection once more. With A, B and C, B selected, and a move of B to the end, the present lines keep SelectedOverlay at B throughout. The new lines give null after the removal and B again after the insertion, with B.IsSelected true and the other two false. The end result is the same, with two SelectedOverlay notifications on the way.

That memory has to end as soon as someone makes a choice. The SelectedOverlay setter therefore forgets droppedSelection before it compares the old and new values. The position is deliberate: after a removal the selection is already null, so an explicit null would return early, and if the memory survived that, putting the overlay back would override a caller who asked for no selection. ReconcileSelection itself goes through the same setter, so it stores the dropped overlay afterwards, and only if no listener has picked something else in the meantime.

IsSelected needs care as well. The present loop covers only overlays in the list, so an overlay that has already left would never have its mark cleared. The new setter keeps the previous overlay in a local and clears its mark directly before updating the list. An overlay that was removed and later reinserted after another was chosen can then no longer claim to be selected.

The reverse matters too. An overlay may arrive already marked, perhaps because it was created or restored that way. If the selection itself needs no change, ReconcileSelection still calls UpdateSelectionFlags, so with A selected, adding D with IsSelected true leaves only A marked. Today D would stay marked until SelectedOverlay next changed. It also helps a caller who selects an overlay first and adds it next: the mark is false at first, as now, and becomes true when the overlay joins the list. If a different overlay is added first, the selection is briefly null and comes back once the chosen one is added.

A null list is accepted by the Overlays setter now, and that has to remain so. Because the setter will now touch the selection, and the selection setter walks the list, assigning null while B is selected would throw if I left the loop as it is. IsListed treats a null list as containing nothing, and UpdateSelectionFlags returns at once. As a side effect, setting SelectedOverlay while the list is null stops throwing, where the present foreach fails after the value has already been stored.

On ordering, I reconcile after storing the new collection but before raising Overlays. A listener to either notification then sees the new list together with a selection that fits it. The other order would let a listener to Overlays read the stale reference, which is the very thing being fixed. The constructor assigns through the property, so the first list is watched without any extra code, and its comment should say so, since switching to the field there would silently disable the upkeep.

Two things remain to be checked outside this class. Contains relies on Equals, whereas the marks use ==, so Overlay should not define an equality in which two distinct overlays count as the same. And if a list control binds its selected item both ways, it may process an insertion after the slide show does, and could write null back during a move. Such a control would probably already write null on the removal today, so this should be no worse, but a move in the running window deserves a look.

Tests should pin down replacement by an empty list, by a list that still holds the selected overlay, and by null; removal and Clear; removal followed by reinsertion, both with and without another choice in between, including an explicit null; and an incoming overlay that is already marked. One more should change a list after it has been replaced and confirm that the selection does not move. Each should check SelectedOverlay and the IsSelected marks together, because their agreement is the whole point.

@@ -3,11 +3,14 @@
  * pixel size, a click URL, the overlay list and the selected overlay. Each setter stores only a
  * changed value and then raises PropertyChanged. Setting FloatingImage to a non-null URI also
  * reads that image's pixel size through ImageHelper. Setting SelectedOverlay marks that overlay as
- * selected and clears the flag on all the others.
+ * selected and clears the flag on all the others. The selection follows the overlay list: it is
+ * cleared when its overlay leaves the list, and restored if that overlay comes back before
+ * SelectedOverlay is set again.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using A5Model.Helper;
 using A5Model.Properties;
 using System.Windows;
@@ -25,7 +28,8 @@
         public SlideShow()
         {
             // Starts with an empty collection, so Overlays is not null unless a caller assigns
-            // null.
+            // null. Assigned through the property, because its setter also starts watching the
+            // list for changes.
             this.Overlays = new ObservableCollection<Overlay>();
         }
 
@@ -85,16 +89,22 @@
             get { return overlays; }
             set
             {
-                // Replacing the collection raises only this property's event; SelectedOverlay is
-                // not reset and may point to an overlay that is no longer in the list.
                 if (overlays == value)
                     return;
+                WatchOverlays(overlays, value);
                 overlays = value;
+                // Done before the Overlays event, so a listener never sees the new list together
+                // with a selection from the old one.
+                ReconcileSelection();
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Overlays"));
             }
         }
         
+        // The overlay that was selected when it left the list, or null. It is selected again if
+        // it returns to the list before SelectedOverlay is set.
+        private Overlay droppedSelection;
+
         private Overlay selectedOverlay;
         public Overlay SelectedOverlay
         {
@@ -104,20 +114,83 @@
             }
             set
             {
+                // Any explicit choice, null included, outranks a selection that left the list.
+                droppedSelection = null;
+
                 if (selectedOverlay == value)
                     return;
                 
+                var previous = selectedOverlay;
                 selectedOverlay = value;
 
-                // Compares each overlay by reference with the new value. With null, or with an
-                // overlay that is not in the list, every overlay ends up with IsSelected false.
-                foreach(var o in Overlays)
-                {
-                    o.IsSelected = o == value;
-                }
+                // The previous overlay may have left the list already, where UpdateSelectionFlags
+                // does not reach it.
+                if (previous != null)
+                    previous.IsSelected = false;
+                UpdateSelectionFlags();
 
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedOverlay"));
+            }
+        }
+
+        #endregion
+
+
+        #region Selection upkeep
+
+        // Stops listening to the list that is being replaced and starts listening to the new one.
+        // Either of them may be null.
+        private void WatchOverlays(ObservableCollection<Overlay> oldOverlays, ObservableCollection<Overlay> newOverlays)
+        {
+            if (oldOverlays != null)
+                oldOverlays.CollectionChanged -= Overlays_CollectionChanged;
+            if (newOverlays != null)
+                newOverlays.CollectionChanged += Overlays_CollectionChanged;
+        }
+
+        private void Overlays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReconcileSelection();
+        }
+
+        private bool IsListed(Overlay overlay)
+        {
+            return overlays != null && overlays.Contains(overlay);
+        }
+
+        // Brings the selection in line with the current list.
+        private void ReconcileSelection()
+        {
+            if (selectedOverlay != null && !IsListed(selectedOverlay))
+            {
+                var dropped = selectedOverlay;
+                SelectedOverlay = null;
+                // A listener may have selected another overlay in the meantime.
+                if (selectedOverlay == null)
+                    droppedSelection = dropped;
+            }
+            else if (selectedOverlay == null && droppedSelection != null && IsListed(droppedSelection))
+            {
+                // Moving an overlay by removing and inserting it ends up here.
+                SelectedOverlay = droppedSelection;
+            }
+            else
+            {
+                // The selection stands, but new overlays may carry a flag of their own.
+                UpdateSelectionFlags();
+            }
+        }
+
+        // Compares each overlay with the selected one. With no selection, or with a selected
+        // overlay that is not in the list, every overlay ends up with IsSelected false.
+        private void UpdateSelectionFlags()
+        {
+            if (overlays == null)
+                return;
+            foreach (var o in overlays)
+            {
+                o.IsSelected = o == selectedOverlay;
             }
         }
 
